Inserting an object with the typed relation set manager always stores every relation its table owns, at every level below it. Someone who wants only the parent row, or the parent without one heavy collection, has to blank those properties on the source object first.

Let the caller who creates a manager name the relations to leave out, by property name, with a dotted path such as `Lines.Product` for deeper levels. A path that matches no owned relation must be refused on insert, before that object is stored. Managers created as today must keep storing everything.

The recursive part of `Insert` is driven by a single filter: it walks `relatedTable.DBRelations` and takes each relation whose `DBTableId` is this table's `GalvotorId` and whose `OwnsRelationShip` is set. Nothing in that condition comes from the caller. Ownership is a fact about the schema, so the whole owned graph is followed each time, whatever the person storing the object actually wants at that moment.

The only lever a caller has is the source object itself. Emptying a property before the insert and putting it back afterwards is clumsy, and it is wrong when the object is shared with other code. The choice belongs with the manager, because the manager is what decides which relations are followed.

I want the selection given when the manager is created. The existing constructor takes only the database and does nothing beyond calling its base, so a second constructor with an extra `IEnumerable<string>` sits naturally next to it. The old one delegates with an empty array, which means an empty selection and therefore today's behaviour. The rest of the program constructs typed managers with just the database, and those calls keep compiling and keep meaning the same thing.

A settable property would be the obvious alternative, but it fits badly with the child managers. They are cached per parent property name, so a selection changed between two inserts would reach the parent and not a child that already exists. Fixing the selection at construction removes that question. For the same reason I copy the sequence into an array, so a list the caller keeps modifying has no effect later. I also avoid another overload of `Insert`: the child calls probably go through a reflective lookup of the insert methods, and an additional method of that name could disturb it.

Plain names cover only the first level, and the graph is deeper than that. A dotted path covers the rest with little machinery. A path equal to a relation's `ParentPropertyName` skips that relation here; a path that starts with that name and a dot belongs to the child. When `GetRelationSetManager` creates the child through `Activator.CreateInstance`, it already passes the constructor arguments as an object array, so I can hand over the remaining part of each matching path as a second argument. The child then applies exactly the same rule to its own table.

Take an order type that owns a `Lines` collection, where each line owns a one-to-one `Product`. Under the present lines the filter yields `Lines` for the order and `Product` for each line, so an order with two lines leads to the order, both lines and both products. With `Lines` as the selection, the filter on the order's table yields nothing, the loop body is never entered, and only the order itself remains to be stored.

With `Lines.Product` the result is different. The order's table still yields `Lines`, because no path equals that name. The child manager is created with the single path `Product`, its own loop drops that relation, and the order and its two lines are stored without products. If someone passes both `Lines` and `Lines.Product`, the shorter path wins, since no child is ever asked for. The prefix includes the dot, so a path `LinesArchive.Product` is not mistaken for something below `Lines`; I compare ordinally, as property names call for.

A mistyped name needs attention. If `Line` were silently accepted, the whole collection would be stored although the caller asked for it to be left out, and nothing would point to the mistake. So every path gets checked against the metadata, one segment at a time, moving from table to table through `DBRelatedTable`. The constructor is too early for that, because the database may not be initialised yet and the table for the type is only resolved during `Insert`. The check therefore sits at the top of the branch that has a `relatedTable`, ahead of the mapping, and throws an `InvalidOperationException` naming the path and the segment that was not found.

Checking the full path at the top matters more than it seems. If each manager looked only at its own first segment, a mistake in `Lines.Prodct` would surface only while a line is being inserted, when the order is already under way. Walking the entire path from the root reports it before the order is mapped. Children repeat the check on their shorter paths, which is redundant but harmless, and with an empty selection the loop does nothing. An empty string or a trailing dot also fails, because an empty segment matches no relation. A null related table in the middle of a path is treated as not found, so it yields the same message and not a null reference error.

The check and the loop must agree on what counts as an owned relation, otherwise a path could be accepted and then have no effect. I move the existing condition unchanged into a small helper, `GetOwnedRelations`, and use it in both places. The loop then adds one more condition on top, that the relation's name is not in the selection. Order and content of the sequence are unaffected when the selection is empty.

There are two consequences to state plainly. A skipped one-to-one relation gets no child row, so the insert has no child id to write into the parent; the reference stays as the mapping leaves it, which is the natural reading of leaving it out. And a child manager that was registered under the same property name by other means keeps the selection it was built with, since only managers created in `GetRelationSetManager` receive the shortened paths.

Tests should pin down four things: a manager built with only the database stores the order, its lines and their products; `Lines` stores just the order; `Lines.Product` stores the order and its lines but no product; and `Lines.Prodct` throws with no order row stored. Inserting a collection of two orders with `Lines.Product` is worth adding as well, because the second order reuses the cached child manager and must see the same selection.

@@ -15,8 +15,27 @@
     public class RelationSetManager<T> : RelationSetManager, IRelationSetManager<T>
     {
       
+        // Property paths of the owned relations Insert leaves out, relative to T.
+        private readonly string[] skippedRelations;
+
+        /// <summary>
+        /// Manager that leaves out some of the relations T owns when inserting
+        /// </summary>
+        /// <param name="selfContainedDataBase">The database to insert into</param>
+        /// <param name="skippedRelations">Property names of the relations to leave out. A dotted path
+        /// like Lines.Product leaves out a relation of a child and still inserts the child</param>
+        public RelationSetManager(SelfContainedDataBase selfContainedDataBase, IEnumerable<string> skippedRelations) :
+            base(selfContainedDataBase)
+        {
+            // Copied, because child managers are created later and have to see the same selection.
+            this.skippedRelations = skippedRelations.ToArray();
+        }
+
+        /// <summary>
+        /// Manager that inserts every relation T owns
+        /// </summary>
         public RelationSetManager(SelfContainedDataBase selfContainedDataBase) :
-            base(selfContainedDataBase)
+            this(selfContainedDataBase, new string[0])
         {
 
         }
@@ -35,6 +54,44 @@
             }
         }
 
+        private static IEnumerable<DBRelation> GetOwnedRelations(DBTable table)
+        {
+            return table.DBRelations.Where(r => r.DBTableId == table.GalvotorId && r.OwnsRelationShip);
+        }
+
+        /// <summary>
+        /// Throws when a skipped path does not lead from owned relation to owned relation,
+        /// because a mistyped name would otherwise insert what should be left out
+        /// </summary>
+        private void CheckSkippedRelations(DBTable table)
+        {
+            foreach (string path in skippedRelations)
+            {
+                DBTable current = table;
+                foreach (string name in path.Split('.'))
+                {
+                    DBRelation relation = current == null ? null : GetOwnedRelations(current).FirstOrDefault(r => r.ParentPropertyName == name);
+                    if (relation == null)
+                    {
+                        throw new InvalidOperationException("Cannot skip '" + path + "' of " + typeof(T).Name + ": no owned relation '" + name + "' found.");
+                    }
+                    current = relation.DBRelatedTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The skipped paths that lead through the relation, relative to its child type
+        /// </summary>
+        private string[] GetSkippedRelationsBelow(DBRelation relation)
+        {
+            string prefix = relation.ParentPropertyName + ".";
+            return skippedRelations
+                .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(p => p.Substring(prefix.Length))
+                .ToArray();
+        }
+
         private RelationSetManager GetRelationSetManager(DBRelation relation)
         {
             RelationSetManager relationSetManager;
@@ -44,7 +101,8 @@
             {
                 // The generic type is built at run time because the child type is only known from
                 // the relation metadata.
-                relationSetManager = (RelationSetManager)Activator.CreateInstance(typeof(RelationSetManager<>).MakeGenericType(relation.OriginalType), new object[] { SelfContainedDataBase });
+                // The child gets the rest of the skipped paths that lead through this relation.
+                relationSetManager = (RelationSetManager)Activator.CreateInstance(typeof(RelationSetManager<>).MakeGenericType(relation.OriginalType), new object[] { SelfContainedDataBase, GetSkippedRelationsBelow(relation) });
                 // Marked as already registered so the child does not add itself to this parent's
                 // RelationSets a second time.
                 relationSetManager.AddedToParentSet = true;
@@ -57,6 +115,7 @@
         /// <summary>
         /// Only when parent is not a set.
         /// Pushes a new instance and does all relations first. So usually inserts all from beginning
+        /// Relations skipped in the constructor are left out, an unknown one throws InvalidOperationException
         /// Asumes it has been initilized only after tthat the relations get inserted
         /// Id prop has to be maintained outside
         /// </summary>
@@ -102,6 +161,9 @@
 
             if (relatedTable != null)
             {
+                // Checked down to the last level before the new object becomes pending.
+                CheckSkippedRelations(relatedTable);
+
                 // The mapper is generic over source and target types, so Map is bound by
                 // reflection to the actual type and the table's generated type.
                 Type actualType = SelfContainedDataBase.InternalOrmTypeInfoContainer.GetActualType(typeof(T));
@@ -125,9 +187,9 @@
 
                 result = id;
 
-                // Only relations this table owns are inserted recursively; other relations are
-                // left alone.
-                foreach (DBRelation relation in relatedTable.DBRelations.Where(r => r.DBTableId == relatedTable.GalvotorId && r.OwnsRelationShip))
+                // Only relations this table owns are inserted recursively; other relations and
+                // the skipped ones are left alone.
+                foreach (DBRelation relation in GetOwnedRelations(relatedTable).Where(r => !skippedRelations.Contains(r.ParentPropertyName)))
                 {
                     if (relation.IsOneToOne)
                     {
